Searching clips only works with an exact substring. Typing "report final" does not find a clip that contains "final report", and typing "f6 txt" does not find a copied file named "f6.txt", because the whole query must appear as one piece. The search box should accept several words and show a clip when it contains all of them, in any order. Double quotes should keep a phrase together when word order and spaces matter. A query of only spaces or empty quotes should show every clip, as an empty query does.

Today `Matches` returns true for a null or empty query. Otherwise it checks the whole query string against one target with a single case-insensitive `Contains`. That target is the `Text` for text clips, each file's name from `Path.GetFileName` for file clips, and the literal "image" for images. Any space in the query is part of the needle. So a query works only when the user types a contiguous slice of the content, spaces and word order included. That is fine for one word and poor for anything longer, and a search box invites longer input.

What I want is ordinary term search. The query is split on whitespace, and the clip matches when every term matches. Double quotes keep a phrase together so the old exact-substring behaviour is still available. I will keep the per-kind logic exactly as it is and move it into a private `MatchesTerm(string term)`. `Matches` then becomes the empty check followed by `Terms(query).All(MatchesTerm)`. Each kind's rule stays the same: culture-aware, case-insensitive containment against the same target. Only the unit being tested changes, from the whole query to one term.

For file clips there is a choice to make. One option is that all terms must land in the same file name. The other is that each term may be found in any of the clip's names. I go with the clip-level reading, so every term must be found somewhere in the clip. That is consistent with text clips, where terms can sit anywhere in the text. It is also what the existing `Files!.Any(...)` per term gives naturally. A copy of "a.txt" and "b.doc" will therefore match "a doc". For images, every term must be a substring of "image", so "ima age" matches and "ima png" does not.

The tokenizer is a small hand-written scanner and not `string.Split`. Quotes have to group text, and `Split` cannot express that. The scanner walks the characters with a `StringBuilder` and a `quoted` flag. A double quote flushes the current term and toggles the flag. Whitespace outside quotes flushes. Anything else is appended. A local `Flush` adds the buffer to a `List<string>` only when the buffer is non-empty, so runs of spaces and `""` produce no terms. An unclosed quote simply runs to the end of the query, which is the forgiving choice for text typed live into a search box. A quote in the middle of a word, as in `foo"bar baz"`, splits into "foo" and "bar baz". That is slightly odd but predictable, and it is documented in the helper's summary. The scanner needs `System.Collections.Generic` and `System.Text` imported, and `System.Linq` already supplies `All`.

Some queries will behave differently, and all of them are part of the request. A whitespace-only query such as " " used to be searched for literally as three spaces, so it matched only text or file names containing three spaces. Now it yields no terms, and `All` over an empty sequence is true, so it matches every clip, the same as the empty query. The same goes for `""`, which used to need two literal quote characters in the text. A literal double quote can no longer be searched for at all, because quotes are always syntax. I accept that for a clipboard search box. The `Matches` summary has to say all of this, since its current wording describes only the empty-query and image rules.

Two examples show the change. Take a text clip holding "Hello there". The query "there Hello" currently returns false, because "there Hello" is not a substring. With terms it returns true, because both "there" and "Hello" are contained. The quoted query `"there Hello"` stays false, since the phrase is kept whole. Now take a file clip of "/d/f6.txt". The query "f6 txt" is false today, because no file name contains "f6 txt". Under the new lines "f6" and "txt" are each found in "f6.txt", so it is true.

Single-term queries behave exactly as before, so existing callers are unaffected. "HELLO" still matches "Hello there" and "bye" does not. "ima" matches an image and "png" does not. "F63" matches the 64-path file clip because "f63.txt" is kept. "d/f1" still fails, because names are compared without directories. The empty string still short-circuits to true before any tokenizing, and null does too, since the `IsNullOrEmpty` guard stays in front of the scan.

I considered putting the terms on a public API or caching them per query. Matching runs once per clip per keystroke, so tokenizing the query inside `Matches` repeats work across clips. Hoisting that would mean a new public shape for callers, though, and the work is tiny next to a culture-aware `Contains` over a clip's text, which has no length bound. I keep `Terms` private and static and leave the signature of `Matches` alone.

Tests should pin down several things. Reordered words match text, and a quoted phrase requires order. Terms spread across different file names in one files clip match. An image matches "ima age" and fails "ima png". "   " and `""` match every kind. An unclosed quote such as `"hello th` behaves as the phrase "hello th". A text clip must fail when any single term is missing, for example "hello bye" against "Hello there".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VelleDex.Core;
 
@@ -56,18 +58,26 @@
     };
 
     /// <summary>
-    /// An empty or null query matches every clip; images match only substrings of "image", such as
-    /// "ima".
+    /// An empty or null query matches every clip. Otherwise the query is split into terms on
+    /// whitespace, and the clip matches only when it contains every term, in any order; text in
+    /// double quotes stays one term, spaces included. A query holding only whitespace or empty
+    /// quotes has no terms and matches every clip. For files, each term may match any file name;
+    /// images match only terms that are substrings of "image", such as "ima".
     /// </summary>
     public bool Matches(string query)
     {
         if (string.IsNullOrEmpty(query)) return true;
+        return Terms(query).All(MatchesTerm);
+    }
+
+    bool MatchesTerm(string term)
+    {
         // Text and Files are assumed non-null for their kinds, as the factories set them.
         return Kind switch
         {
-            ClipKind.Text => Text!.Contains(query, StringComparison.CurrentCultureIgnoreCase),
-            ClipKind.Files => Files!.Any(f => Path.GetFileName(f).Contains(query, StringComparison.CurrentCultureIgnoreCase)),
-            ClipKind.Image => "image".Contains(query, StringComparison.CurrentCultureIgnoreCase),
+            ClipKind.Text => Text!.Contains(term, StringComparison.CurrentCultureIgnoreCase),
+            ClipKind.Files => Files!.Any(f => Path.GetFileName(f).Contains(term, StringComparison.CurrentCultureIgnoreCase)),
+            ClipKind.Image => "image".Contains(term, StringComparison.CurrentCultureIgnoreCase),
             _ => false,
         };
     }
@@ -82,4 +92,40 @@
     /// oversized format becomes null, so a 1,000,001-char HTML payload is dropped whole.
     /// </summary>
     static string? Bound(string? format) => format is { Length: > 0 and var n } && n <= MaxTextChars ? format : null;
+
+    /// <summary>
+    /// Splits a search query into terms: runs of non-whitespace, or the text between a pair of
+    /// double quotes. A quote also ends the term before it, an unclosed quote runs to the end of
+    /// the query, and empty terms are skipped.
+    /// </summary>
+    static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                Flush();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            if (current.Length > 0) terms.Add(current.ToString());
+            current.Clear();
+        }
+    }
 }
